The stack grows without bound: every push keeps its item until someone pops it. A page history saved to the cache therefore gets longer the more a user navigates. Let the owner of a stack optionally cap how many items it holds, losing the oldest first, including when the stack is already over the cap. A cap below one should be refused. Stacks without a cap must behave as today.

Push only does `this.items.Add(item)`, so nothing ever leaves the list from the bottom. For a navigation history that is the wrong end to be stuck with: the oldest pages are the least useful, yet they stay for as long as the user keeps moving forward. The navigation manager keeps its page ids in such a stack and loads it from the cache, so a long history probably costs space in the saved file as well as in memory.

A caller cannot sensibly do this from outside, because the only way to take an item off is from the top. It would have to empty the stack and rebuild it. The class holds its items bottom first in a `List<T>`, so dropping the oldest is a removal at index 0, and the rule belongs here. I prefer a settable property to a constructor argument: serializers create the stack with the parameterless constructor, and a stack that comes out of the cache needs its limit set afterwards. The type is `int?` with null as the default, which says "no limit" plainly and needs no magic number.

Setting the limit has to act at once. If it only affected later pushes, a loaded stack that is already too long would stay too long, since each push would remove just one item for the one it adds. So the setter removes the whole excess from the bottom, and after that Push can exceed the limit by at most one item and needs to drop only one. With pushes of A, B and C, the present code holds A, B, C. With a limit of 2 set beforehand, the third push leaves B, C with C on top. Setting 2 on a stack that already holds A, B, C gives the same B, C.

With the limit at null, both `this.items.Count > value` and the matching comparison in Push are false, so Push just adds, as it does now. A limit of 1 is valid: the new item goes on first and the old one is dropped, leaving the new one on top. Zero or a negative value would make every push pointless, so I throw `ArgumentOutOfRangeException` before anything is stored or removed. The check `value < 1` is false for null, so clearing the limit again is allowed.

The limit must not leak into the saved data. `XmlSerializer` writes only the items of an enumerable type and ignores its other properties, so the format should stay as it is; which serializer the cache really uses still has to be checked. It follows that a loaded stack has no limit until its owner sets one, and the property's comment should say so. Tests should pin down the push past the limit, the immediate trimming, a limit of 1, the refusal of 0 with the items left intact, and a save and load of a limited stack.

@@ -17,6 +17,39 @@
         private readonly List<T> items = new List<T>();
 
         /// <summary>
+        /// The most items to keep, or null for no limit.
+        /// </summary>
+        private int? maximumCount;
+
+        /// <summary>
+        /// Gets or sets the most items to keep, or null, the default, for no limit.
+        /// Items over the limit are dropped from the bottom, at once when the limit is set.
+        /// The limit is not part of the serialized sequence; set it again after reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public int? MaximumCount
+        {
+            get
+            {
+                return this.maximumCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least one.");
+                }
+
+                this.maximumCount = value;
+                if (this.items.Count > value)
+                {
+                    this.items.RemoveRange(0, this.items.Count - value.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the number of items.
         /// </summary>
         public int Count
@@ -28,12 +61,16 @@
         }
 
         /// <summary>
-        /// Puts an item on top.
+        /// Puts an item on top, dropping the bottom item if the stack goes over its limit.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Push(T item)
         {
             this.items.Add(item);
+            if (this.items.Count > this.maximumCount)
+            {
+                this.items.RemoveAt(0);
+            }
         }
 
         /// <summary>
